The controlled parameter readout is hard to follow during a run. Each line names its parameter by the last part of its path only, so two stimuli that both vary their level produce two lines with the same name. The lines also give only the current value, so nobody can see how far a parameter has moved since the run began.

Make every line identifiable, with longer or numbered names only where short ones clash. Once a value differs from its starting value, show that starting value too. Otherwise, lines should read exactly as today, in the same order.

GetControlledParameterLines walks the controlled parameters of StimulusCollection and formats each as a name, a colon and CurrentValueText. The name is whatever follows the last dot in GetGroupPath. That is short and pleasant while only one parameter carries a given name, but everything that says which stimulus the parameter belongs to sits in the part of the path that is thrown away.

Take two parameters at paths such as Stimuli.Left.Level and Stimuli.Right.Level, with values 60 and 50. The present code returns "Level: 60" and "Level: 50". The reader can only guess from position which is which, and the guess has to be made again each time the lines are drawn. TaskEngine loops over these lines as plain strings, so it has no means of repairing the names itself; the fix belongs where the path is still known.

The second gap is the starting point. InitializeAssessment hands the parameters to the control source, which moves each to its first step, and then nothing remembers what that step was. A line reading "Level: 56" is the same whether the track has come down from 60 or has never moved. For someone piloting an adaptive procedure that is the first thing to know, and it cannot be worked out later from the current value alone.

For names, the simplest cure is to print the full path every time. I reject it because it lengthens every line, including those that are already clear, and changes the text for assessments with no ambiguity. Instead I start each name at one path segment and lengthen only the names that clash, one segment at a time, until they differ. The example becomes "Left.Level: 60" and "Right.Level: 50", while a third parameter called Duration keeps its one-word name.

Lengthening has to be done per clash, not once for the whole list. With Stimuli.A.Left.Level, Stimuli.A.Right.Level and Stimuli.B.Right.Level, the first round gives Left.Level and two copies of Right.Level. Only those two need another segment, ending as A.Right.Level and B.Right.Level. One path may also be the tail of another: A.Level and X.A.Level both reach A.Level, the shorter one can grow no further, and the longer one grows to X.A.Level. So a name stops at its own path length and the loop ends when nothing that clashes can still grow.

Identical full paths are the awkward case. Stimuli held in one collection may well report the same path, and I have not confirmed that they never do. No amount of lengthening separates them, so a clash counts as growable only if it contains at least two different paths. Names that are still equal afterwards get an ordinal in list order: two parameters both at Stimuli.Tone.Level read "Level #1" and "Level #2". That keeps them short and still tells them apart, and since the order of the lines does not change, the numbers stay put for as long as the set of parameters does.

For the starting value, the moment to record it is right after RegisterControlledParameters returns, because that call is what puts each parameter on its first step. Reading it any earlier would pick up whatever the parameter held before it was linked. I keep the value as text, from the same CurrentValueText that the readout prints, so the comparison is between two things the reader would see. A change too small to show in the text therefore does not produce an odd "56 (from 56)".

With a start of 60, the first readout stays "Level: 60" and a step down gives "Level: 56 (from 60)". If the track climbs back to 60 the suffix goes away again. I consider that right: the line states where the value is relative to the start, and is not a history. Putting the suffix on every line from the first trial would be more uniform, but it adds noise exactly when there is nothing to say.

If there is no control source, the present null-conditional call skips the registration along with the collecting of the parameters. I keep that with an early return, so nothing is recorded and the readout shows plain current values. The phase is still initiated first in either case. The same list goes to the source and to the recording, so the starts describe the very objects that were linked.

The recorded starts are state of one run, so they need an end. InitializeAssessment clears them before linking, Cleanup clears them after the links are released, and ReadValues clears them because freshly read settings have nothing to do with an earlier start. They stay in a private dictionary and Serialize adds nothing for them, so the stored form is unaffected. Clone goes through Serialize and Deserialize, which means a copy begins without any. The class summary should mention this, as the class now holds something besides its configuration.

The method keeps its signature and still returns a finished list with one line per parameter, so the loop in TaskEngine compiles and runs as before. What it does receive differently is text: longer or numbered names on a clash, and the suffix after a move. If anything parses these lines by splitting at the colon, the suffix would land in the value half; I think they are only meant for reading, but that is worth a quick check.

Tests should pin the names first: a lone Level stays "Level", a Left and Right pair gains one segment, the three-path case lengthens only the two that need it, and equal paths come out numbered in order. For the values, a test should initialize an assessment, check that the first lines carry no suffix, step the source and expect the "(from 60)" form, then call Cleanup and expect the suffix to be gone. An assessment without a control source should give plain lines throughout.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One assessment: its task configuration (task and algorithm), testing features and the
-    /// stimuli it presents, with a name and a description.
+    /// stimuli it presents, with a name and a description. During a run it also remembers where
+    /// each controlled parameter started, for the readout.
     /// </summary>
     public class AssessmentInfo : StimulusPropertyGroup
     {
@@ -37,6 +38,10 @@
         /// <summary>The task itself when it steps parameters (the dial), else its algorithm if that does.</summary>
         private IControlSource ControlSource => TaskConfiguration as IControlSource ?? TaskConfiguration.GetAlgorithm() as IControlSource;
 
+        /// <summary>The value text of each linked parameter at its first step. Belongs to one run, never serialized.</summary>
+        private readonly Dictionary<ControlledParameterTemplate, string> startingValues =
+            new Dictionary<ControlledParameterTemplate, string>();
+
         public AssessmentInfo Clone() => Deserialize(Serialize());
 
         public static AssessmentInfo Deserialize(JsonObject data)
@@ -57,6 +62,7 @@
         public override void ReadValues(JsonObject data)
         {
             base.ReadValues(data);
+            startingValues.Clear();
             Name = data.ContainsKey(nameof(Name)) && !data[nameof(Name)].IsNull ? data[nameof(Name)].AsString : null;
             Description = data.ContainsKey(nameof(Description)) && !data[nameof(Description)].IsNull ? data[nameof(Description)].AsString : "";
         }
@@ -88,23 +94,87 @@
 
         /// <summary>
         /// Starts the task phase of the task configuration, then links every controlled parameter
-        /// of the stimuli to the control source, which moves each to its first step.
+        /// to the control source, which moves each to its first step, and records that step's value.
         /// </summary>
         public void InitializeAssessment()
         {
             TaskConfiguration.InitiatePhase(GenerationPhase.Task);
-            ControlSource?.RegisterControlledParameters(GetAll<ControlledParameterTemplate>().ToList());
+            startingValues.Clear();
+
+            IControlSource source = ControlSource;
+            if (source == null)
+            {
+                return;
+            }
+
+            List<ControlledParameterTemplate> parameters = GetAll<ControlledParameterTemplate>().ToList();
+            source.RegisterControlledParameters(parameters);
+
+            foreach (ControlledParameterTemplate parameter in parameters)
+            {
+                startingValues[parameter] = parameter.CurrentValueText;
+            }
         }
 
-        /// <summary>One line per controlled parameter: its name and current value.</summary>
-        public IEnumerable<string> GetControlledParameterLines() =>
-            StimulusCollection.GetAll<ControlledParameterTemplate>()
-                .Select(x => $"{x.GetGroupPath().Split('.').Last()}: {x.CurrentValueText}")
+        /// <summary>
+        /// One line per controlled parameter: its name and current value, followed by the value it
+        /// started the run from once the two differ.
+        /// </summary>
+        public IEnumerable<string> GetControlledParameterLines()
+        {
+            List<ControlledParameterTemplate> parameters = StimulusCollection.GetAll<ControlledParameterTemplate>().ToList();
+            List<string> names = GetDistinctNames(parameters.Select(x => x.GetGroupPath()).ToList());
+
+            return parameters.Select((x, i) => $"{names[i]}: {DescribeValue(x)}").ToList();
+        }
+
+        private string DescribeValue(ControlledParameterTemplate parameter)
+        {
+            string current = parameter.CurrentValueText;
+            return startingValues.TryGetValue(parameter, out string start) && start != current
+                ? $"{current} (from {start})"
+                : current;
+        }
+
+        /// <summary>
+        /// Names each path by its last segment, adding leading segments only while different paths
+        /// share a name. Identical paths are numbered in order.
+        /// </summary>
+        private static List<string> GetDistinctNames(List<string> paths)
+        {
+            List<string[]> parts = paths.Select(x => x.Split('.')).ToList();
+            int[] lengths = paths.Select(x => 1).ToArray();
+            string GetName(int index) => string.Join(".", parts[index].Skip(parts[index].Length - lengths[index]));
+
+            List<int> clashing;
+            do
+            {
+                clashing = Enumerable.Range(0, paths.Count)
+                    .GroupBy(i => GetName(i))
+                    .Where(g => g.Select(i => paths[i]).Distinct().Count() > 1)
+                    .SelectMany(g => g)
+                    .Where(i => lengths[i] < parts[i].Length)
+                    .ToList();
+
+                foreach (int index in clashing)
+                {
+                    lengths[index]++;
+                }
+            }
+            while (clashing.Count > 0);
+
+            List<string> names = Enumerable.Range(0, paths.Count).Select(i => GetName(i)).ToList();
+            return names
+                .Select((name, i) => names.Count(x => x == name) > 1
+                    ? $"{name} #{names.Take(i + 1).Count(x => x == name)}"
+                    : name)
                 .ToList();
+        }
 
         public void Cleanup()
         {
             ControlSource?.CleanupLinks();
+            startingValues.Clear();
         }
     }
 }
